Make sure the reward card never has two discard prompts open at once. Today every request to confirm discarding an applied reward or coupon opens a new confirmation flyout, even if an earlier one is still waiting for an answer. A quick second tap can stack two flyouts, and accepting both confirms the same step twice. While one discard prompt is unanswered, a further request of either kind should open nothing and count as not confirmed. Once the prompt is answered or fails, the next request should prompt normally. Messages, buttons and title stay the same.

Both ShowRewardAppliedConfirmationAsync and ShowCouponAppliedConfirmationAsync call ShowConfirmationFlyoutAsync unconditionally and hand its Task<bool> straight back. Neither knows whether an earlier flyout is still on screen, because the class holds only its two service references and no state about prompts. If the confirmation is requested twice before the user answers, the interaction service is asked for two flyouts. Whether it shows them stacked or queued is up to the service, but each has its own answer, so the same question can be accepted twice.

The two overrides are also the same call written out twice. The accept text, cancel text and title are identical, and only the message differs, as the existing comment says. A rule about open prompts has to cover both, since a coupon prompt over a reward prompt is just as confusing as two reward prompts. Writing that rule into each override would duplicate the delicate part, so I want one private method, ShowDiscardConfirmationAsync, that takes the message and owns both the flyout call and the rule. Each override then only picks its message.

The state is a single boolean, _isDiscardPromptOpen. The helper returns false when it is set; otherwise it sets it, awaits the flyout and clears it in a finally block. Take two reward requests in quick succession, with the user accepting whatever appears. Under the present lines there are two calls to the service and both tasks give true. Under the new lines the first request opens a flyout, the second completes at once with false, and the first gives true when accepted. The card gets one confirmation for one visible question.

The other obvious design is to keep the pending task and return it to the second caller. I reject that for two reasons. Both callers would then receive true from one tap on the accept button, which brings back the double confirmation. And if the pending prompt is about a reward while the second request is about a coupon, the user would be agreeing to discard something the flyout never mentioned. Answering false is the cautious choice: nothing is treated as confirmed that the user was not asked about.

Asking about a reward and then about a coupon in sequence must still work. Suppose the reward prompt is accepted and the calling flow then asks about the coupon. The finally block runs before the helper's task completes, so the flag is already false by the time the caller continues, and the coupon prompt opens as usual. With accept on the first and cancel on the second, the results are true and then false, just as the flyouts report them.

Failure needs the same care. If the flyout call throws or its task faults, finally still clears the flag and the exception reaches whoever awaits the override. One small difference is that an exception thrown synchronously by the service now arrives through the returned task, because the helper is async. The base class probably awaits these methods, so it should see the same exception. What finally cannot cover is a flyout task that never completes, for instance if the view is torn down without an answer. In that case later requests on this instance would keep getting false, so it has to be checked that the service completes its task on dismissal.

I use a plain field rather than an interlocked one, since prompts are presumably requested from the UI thread and the await does not opt out of the captured context. The rule applies per interactor instance. The program's bootstrapper registers this class through a factory delegate that calls its constructor, and I add no constructor argument, so that registration needs no change. Whether several cards share one instance still has to be checked, but two separate instances would not block each other.

A test should use a fake interaction service with a controllable completion. It should pin down that a second request, of the same or the other kind, gives false with only one flyout call recorded, that a new request after an answer opens a flyout again, and that the same holds after a faulted one. It should also check that each override still passes its own message with the shared buttons and title. The header comment should state the new rule, and the comment about returning the flyout's task directly has to go, since it would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Adapts the shared reward card flow for this app: only basket rewards qualify for in-app
  * redemption, the redeem-in-basket step is a navigation call, and the prompts about discarding an
- * applied reward or coupon are confirmation flyouts built from localized strings. The base class
- * receives the injected services, and this class keeps its own references to the user interaction
- * and navigation services for the overrides below.
+ * applied reward or coupon are confirmation flyouts built from localized strings, of which at most
+ * one is open at a time. The base class receives the injected services, and this class keeps its
+ * own references to the user interaction and navigation services for the overrides below.
  */
 using WelneRo.Framework.Application.Services.UserInteraction;
 using WelneRo.Framework.Core.Services.Order;
@@ -22,6 +22,9 @@
     {
         private readonly IUserInteractionService _userInteractionService;
         private readonly INavigationService _navigationService;
+
+        // True from the moment a discard prompt is requested until it is answered or fails.
+        private bool _isDiscardPromptOpen;
 
         /// <summary>
         /// The user interaction service goes both to the base constructor and to a field here,
@@ -50,22 +53,39 @@
 
         protected override Task<bool> ShowRewardAppliedConfirmationAsync()
         {
-            // The flyout's Task<bool> goes straight back to the caller; this prompt and the coupon
-            // prompt below differ only in their message string.
-            return _userInteractionService.ShowConfirmationFlyoutAsync(
-                message: Strings.RedeemInApp_DiscardReward_Confirmation,
-                accept: Strings.ConfirmationDialog_Continue,
-                cancel: Strings.ConfirmationDialog_Cancel,
-                title: Strings.RewardConfirmationDialog_Dialog_Title);
+            return ShowDiscardConfirmationAsync(Strings.RedeemInApp_DiscardReward_Confirmation);
         }
 
         protected override Task<bool> ShowCouponAppliedConfirmationAsync()
         {
-            return _userInteractionService.ShowConfirmationFlyoutAsync(
-                message: Strings.RedeemInApp_DiscardCoupon_Confirmation,
-                accept: Strings.ConfirmationDialog_Continue,
-                cancel: Strings.ConfirmationDialog_Cancel,
-                title: Strings.RewardConfirmationDialog_Dialog_Title);
+            return ShowDiscardConfirmationAsync(Strings.RedeemInApp_DiscardCoupon_Confirmation);
+        }
+
+        /// <summary>
+        /// Asks whether an applied reward or coupon may be discarded; the two prompts differ only in
+        /// their message. A request made while an earlier prompt is unanswered opens no flyout and
+        /// yields false, so nothing counts as confirmed that the user was not asked about.
+        /// </summary>
+        private async Task<bool> ShowDiscardConfirmationAsync(string message)
+        {
+            if (_isDiscardPromptOpen)
+            {
+                return false;
+            }
+
+            _isDiscardPromptOpen = true;
+            try
+            {
+                return await _userInteractionService.ShowConfirmationFlyoutAsync(
+                    message: message,
+                    accept: Strings.ConfirmationDialog_Continue,
+                    cancel: Strings.ConfirmationDialog_Cancel,
+                    title: Strings.RewardConfirmationDialog_Dialog_Title);
+            }
+            finally
+            {
+                _isDiscardPromptOpen = false;
+            }
         }
     }
 }
